Both quit paths are supposed to fade the sound out, but the tests never check it. The pause-menu quit test only checks the quit flag. The door test would still pass if the mixer read failed. Both tests should confirm that Master really drops.

At the end of the door test, `GameScene.mixer.GetFloat("Master", out float master)` is called and its return value is thrown away. Then `Assert.Equal(restart, master == -10)` runs. When GetFloat fails, master keeps its default of 0. In the quit case the assertion then compares false with 0 == -10, which is false, so it passes. A mixer that has lost its Master parameter therefore passes the quit branch. The same is true of one whose value was overwritten to anything other than -10, including a louder value. The check only proves Master "changed", not that it was faded down.

PauseSlidersSetTheMixerAndQuitFadesOut has a similar gap. Its name promises a fade-out, but after clicking Quit it only checks that the options panel closes and that `Host.quit` flips between 1.8 s and 2.2 s. The mixer values (-20, -80, -5) are checked with `GetFloat(...) && value == ...`, which already guards the read. Nothing checks Master again after the quit.

For the door test I split the single equality into two branches behind an `Assert.True` on the read. A restart must read exactly -10, as before. A quit must read below -10. I use "below" rather than an exact target because the fade's end value and curve belong to the game code. A fade-out probably lowers the attenuation, so strictly less than the starting value is the tightest safe claim. For the pause test I add one assertion after the 2.2 s mark, written in that test's own `GetFloat(...) && ...` style: Master must be below the -20 the slider set. The existing local `master` is already declared there, so the new out variable gets a different name.

Examples: in the door test's quit branch, a failed read (master 0) passes today but fails the new `Assert.True` on the read. A read of -5 passes today because -5 differs from -10, and fails the new `master < -10`. A restart reading -10 passes both before and after. In the pause test, a quit that leaves Master at -20 passes today and fails now. Any faded value such as -40 passes. The door test's opening comment says a quit "must change" Master. That is still true, and the new comment at the check spells out the stricter rule.

@@ -303,8 +303,17 @@
         // The engine's equality makes a destroyed panel compare equal to null, so the old panel
         // must be gone after a restart and still present after a quit.
         Assert.Equal(restart, credits == null);
-        GameScene.mixer.GetFloat("Master", out float master);
-        Assert.Equal(restart, master == -10);
+        // A failed read would leave master at 0 and let the quit branch pass, so the read itself
+        // is checked, and a quit must have faded Master below the -10 it started from.
+        Assert.True(GameScene.mixer.GetFloat("Master", out float master));
+        if (restart)
+        {
+            Assert.Equal(-10, master);
+        }
+        else
+        {
+            Assert.True(master < -10);
+        }
     }
 
     [Fact]
@@ -356,6 +365,8 @@
         Assert.False(Host.quit);
         Host.Run(0.4f);
         Assert.True(Host.quit);
+        // The fade must have taken Master down from the -20 the slider set.
+        Assert.True(GameScene.mixer.GetFloat("Master", out float faded) && faded < -20);
     }
 
     [Fact]
